In the direct input editor, a removed isoterm is gone at once, and a reset throws away the whole list. There is no way back, so one wrong click means retyping every speed and value.

Users should be able to step backwards and forwards through adds, removals and resets of the isoterm list. The view needs something to call for each direction, and bindable flags telling it whether each is possible. A step should bring back the isoterms and the selection that went with them, and listeners must hear about it like any other list change. Value edits are not steps of their own.

The isoterm list has three operations that change its membership: add, remove and reset. Each of them hands a new sequence to ApplyNewIsoterms, and nothing keeps the sequence that was there before. RemoveIsoterm drops the selected isoterm and moves the selection to the last one left. Default passes an empty sequence and sets Selected to null. Once either returns, this class holds nothing from which the lost entries could be restored.

The view's code-behind calls AddIsoterm, RemoveIsoterm and Default directly, so these really are user actions, and Default is the costly one. An isoterm is typed in by hand, and a reset of a long list destroys all of that work. Asking for confirmation would belong in the view and would annoy people who meant it. Being able to go back serves both the mistake and the second thought.

The existing design makes this cheap. As the header comment says, the model's array is replaced as a whole and the wrappers are rebuilt each time. A past state of the list is therefore just an array of Isoterm references plus the isoterm that was selected. I do not need an inverse for every operation, which would mean remembering the index of a removal and treating the reset as a special case. I keep a small ListState object for each step and two stacks, one per direction.

I store the selected Isoterm and not the selected IsotermView. The wrappers are recreated after each list change, so a stored wrapper would point at an instance that is no longer in Isoterms. The model object survives, and AddIsoterm already selects its new entry by matching the wrapped isoterm through SelectIsoterm. The same call works for a restored state, including one where nothing was selected.

The capture has to happen before the list changes. When Isoterms gets a new array, a two-way bound selector in the view probably writes its own idea of the selection back into Selected, so reading it afterwards would be unreliable. ChangeIsoterms therefore pushes the captured state first, clears the redo stack, and only then applies the new sequence. Clearing redo is the usual rule: once the user makes a fresh change, the undone steps belong to a branch that no longer follows from the current list.

Take a list of A, B and C with B selected. Today RemoveIsoterm leaves A and C, selects C, and B cannot be reached any more. With the history, the same call gives the same visible result, but the state A, B, C with B selected sits on the undo stack. Undo brings back all three in their old order with B selected, and Redo returns to A and C with C selected, because that was the selection at the moment of the undo.

The reset is the other case worth walking through. With A and B in the list, Default gives an empty list and a null selection, both now and afterwards. The difference is that CanUndo is then true and Undo returns A and B. If Default is called on a list that is already empty, there is nothing to go back to, so I record no step and leave the redo stack alone. The call still goes through ApplyNewIsoterms, so its listeners hear what they hear today.

Value edits need a decision. The states share the Isoterm instances and do not copy them, so a value typed into A stays when a later list step is undone. If a user adds D, fills it in, undoes the add and then redoes it, D returns with the typed values. I think that is what people expect from a history of list changes, and the task says that value edits are not steps of their own. Recording every keystroke would need copies of Isoterm and a hook into each wrapper, which is a much larger feature.

There is one trap in bringing an isoterm back. AddIsoterm runs Validation.MakeValid against the config before it inserts a new entry. An isoterm that sat in the history may have left the list under different settings, and other code that corrects the list after a settings change, if there is any, would probably not have touched it. So MoveInHistory runs the same validation on every isoterm that is in the restored state but not in the current list. Those already in the list are left as they are, since a list step is no reason to alter their values.

To tell whether an isoterm is already in the list I compare references. If Isoterm defined equality by value, a set operation such as Except could take a returning entry for a different one with the same numbers and skip its validation. Reference comparison asks the question I mean, and the lists are short enough that a nested scan costs nothing noticeable.

Both directions go through the same ApplyNewIsoterms as the existing operations, so IsotermsChanged fires on undo and redo as well. That matters beyond this class: the settings view model subscribes to that event to notify its analysis length, and an undo that changed the list silently would leave that figure stale. Both stacks are already up to date when the event fires, so a handler that reads CanUndo or CanRedo gets the right answer. The property notifications for the two flags follow once the list has been replaced.

CanUndo and CanRedo are computed from the stack counts, so there is no separate flag to keep in step. Their names get constants beside TypeStr, following the existing pattern, and OnHistoryChanged announces both together. Calling Undo or Redo with an empty stack simply returns, much as RemoveIsoterm does nothing without a selection. The view can then wire its buttons before it binds their enabled state.

The history lives in the view model and not in DirectInput, so nothing new reaches the model or whatever saves it. It lasts as long as this instance. I put no limit on the depth, because a step holds only one array of references, and a person clicking add and remove will not build up anything of weight. The three existing public methods keep their signatures and their visible results; adding the buttons to the view is a separate piece of work.

Tests should pin down the B example in both directions, including the selection, and a reset followed by an undo. They should check that a new add after an undo makes CanRedo false, that Default on an empty list leaves CanUndo false on a fresh instance yet still raises IsotermsChanged, and that each successful Undo or Redo raises that event once. One more should remove an isoterm, tighten the config so that its values are no longer allowed, undo, and check that it comes back valid while its neighbours stay untouched.

@@ -1,9 +1,13 @@
 /*
  * Wraps the direct-input settings for binding. The input type is copied from the config on
  * construction and whenever the config's DirectInputType changes, and the isoterm list is shown as
- * an array of IsotermView wrappers. On add, remove and reset the model's isoterm array is replaced
- * as a whole, all wrappers are rebuilt and IsotermsChanged is raised. Edits inside any wrapper
- * raise the same event, so one event covers both list and value changes.
+ * an array of IsotermView wrappers. On add, remove, reset, undo and redo the model's isoterm array
+ * is replaced as a whole, all wrappers are rebuilt and IsotermsChanged is raised. Edits inside any
+ * wrapper raise the same event, so one event covers both list and value changes.
+ *
+ * The list as it was before each add, remove and reset is kept, so these steps can be undone and
+ * redone. The kept lists share the isoterm instances with the model: edits of values are not steps
+ * of their own and survive an undo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
         public const string SpeedTitleStr = "SpeedTitle";
         public const string ValueTitleStr = "ValueTitle";
         public const string TypeStr = "Type";
+        public const string CanUndoStr = "CanUndo";
+        public const string CanRedoStr = "CanRedo";
 
         public MSConfig Config
         {
@@ -38,6 +44,10 @@
         /// </summary>
         private IsotermView[] _isoterms;
         private IsotermView _selected;
+
+        // List states to return to, the nearest one on top.
+        private readonly Stack<ListState> _undo = new Stack<ListState>();
+        private readonly Stack<ListState> _redo = new Stack<ListState>();
 
         public DirectInputViewModel(DirectInput directInput, MSConfig config)
         {
@@ -56,6 +66,11 @@
             // the check and the call cannot cause a null invocation.
             var ev = this.IsotermsChanged;
             if (ev != null) ev();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(CanUndoStr, CanRedoStr);
         }
 
         private void ApplyTypeFromConfig()
@@ -141,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an add, remove or reset that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undo.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an undone step that Redo can repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redo.Count > 0;
+            }
+        }
+
         private void CreateIsoterms()
         {
             // Each wrapper gets IsotermView_PropertyChanged, so any edit inside an isoterm raises
@@ -157,13 +194,33 @@
             OnIsotermsChanged();
         }
 
+        private ListState CaptureState()
+        {
+            return new ListState(_.Isoterms.ToArray(), Selected == null ? null : Selected.Isoterm);
+        }
+
+        private void ChangeIsoterms(IEnumerable<Isoterm> isoterms)
+        {
+            // The state is captured before the list changes, because the selection may be lost
+            // when the wrappers are rebuilt. A new step makes the undone ones unreachable.
+            // Clearing an empty list is not a step.
+            var next = isoterms.ToArray();
+            if (next.Length > 0 || _.Isoterms.Any())
+            {
+                _undo.Push(CaptureState());
+                _redo.Clear();
+            }
+            ApplyNewIsoterms(next);
+            OnHistoryChanged();
+        }
+
         public void AddIsoterm()
         {
             // The new isoterm is validated against the config before insertion, then its rebuilt
             // wrapper is selected by matching the wrapped isoterm.
             var isoterm = new Isoterm();
             Validation.MakeValid(_config, isoterm);
-            ApplyNewIsoterms(_.Isoterms.AddToCollection(isoterm));
+            ChangeIsoterms(_.Isoterms.AddToCollection(isoterm));
             SelectIsoterm(isoterm);
         }
 
@@ -183,9 +240,46 @@
             // selected, or null when the list is empty.
             if (Selected != null)
             {
-                ApplyNewIsoterms(_.Isoterms.RemoveFromCollection(Selected.Isoterm));
+                ChangeIsoterms(_.Isoterms.RemoveFromCollection(Selected.Isoterm));
                 Selected = Isoterms.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Takes back the last add, remove or reset. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            MoveInHistory(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Repeats the last undone step. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            MoveInHistory(_redo, _undo);
+        }
+
+        private void MoveInHistory(Stack<ListState> source, Stack<ListState> target)
+        {
+            if (source.Count == 0) return;
+
+            var state = source.Pop();
+            var current = CaptureState();
+            target.Push(current);
+
+            // The config may have changed while an isoterm was out of the list, so the returning
+            // ones are validated again. Those still in the list are left as they are.
+            foreach (var isoterm in state.Isoterms)
+            {
+                if (!current.Isoterms.Any(a => ReferenceEquals(a, isoterm)))
+                    Validation.MakeValid(_config, isoterm);
+            }
+
+            ApplyNewIsoterms(state.Isoterms);
+            SelectIsoterm(state.Selected);
+            OnHistoryChanged();
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -198,9 +292,26 @@
 
         public void Default()
         {
-            // Clears all isoterms and resets the selection, since no wrapper remains.
-            ApplyNewIsoterms(Enumerable.Empty<Isoterm>());
+            // Clears all isoterms and resets the selection, since no wrapper remains. The cleared
+            // list can be brought back with Undo.
+            ChangeIsoterms(Enumerable.Empty<Isoterm>());
             Selected = null;
+        }
+
+        /// <summary>
+        /// The isoterms of the list at one moment and the selected one among them. Holds the model
+        /// objects, because the wrappers do not outlive a list change.
+        /// </summary>
+        private class ListState
+        {
+            public readonly Isoterm[] Isoterms;
+            public readonly Isoterm Selected;
+
+            public ListState(Isoterm[] isoterms, Isoterm selected)
+            {
+                Isoterms = isoterms;
+                Selected = selected;
+            }
         }
     }
 }
